The splash screen waits for the update check to finish and only then starts its 1.8 second timer. A slow check therefore keeps the splash up for its own duration plus the full 1.8 seconds. A check that throws is worse: the exception escapes the window's render handler, the timer never starts, and startup either crashes or stalls on the splash. The 1.8 seconds should be a minimum display time counted from the first render, including the check. A failed check should count as "no update" so the login window still opens.

Today the splash sets up a one-shot DispatcherTimer with a fixed 1800 ms interval in its constructor. It then does nothing until OnContentRendered. That handler awaits GuncellemeServisi.KontrolEtAsync(), shuts the application down if the result is true, and otherwise calls _timer.Start(). The comment there says plainly that the 1.8 seconds count from the end of the check. So the time the user spends looking at the splash is the check duration plus 1800 ms, and nothing caps how long the check itself takes.

The second weakness is in the same handler. OnContentRendered is an async void override and the await has no try around it. If KontrolEtAsync throws, for example because there is no network or the update server answers with something unexpected, the exception is rethrown on the dispatcher. Unless the application has a global dispatcher handler, which I would still have to check, that takes the process down during startup. Even if something swallows it, _timer.Start() is never reached, so the splash just sits there and MainWindow never appears. A failed update check should not be able to block the login.

Two examples show the timing. Say the check completes with false after 500 ms. Today the timer then starts and the login window opens about 2300 ms after the first render. Say instead it takes 3000 ms. Today that becomes about 4800 ms. What I want is a minimum of 1800 ms from the first render. With the new lines the 500 ms case opens the login at about 1800 ms, because 1300 ms remain. The 3000 ms case hands over right after the check, because the remaining time is negative and there is nothing left to wait for.

To do this I start a Stopwatch at the top of OnContentRendered and keep the minimum as a single TimeSpan field, MinimumGosterimSuresi. The constructor uses it as the timer's initial interval, so 1800 ms still lives in one place. After the check I compute the remainder. If it is zero or less, I hand over immediately. Otherwise I set the timer's Interval to the remainder and start it. I considered starting the timer before the check and letting the tick wait for the check's result. That splits the decision across two places and makes the shutdown path race with the tick. Computing the remainder after the await keeps the order simple: check, then maybe shut down, then wait only what is left.

For exceptions I wrap the call in a small private async helper that returns false from a bare catch. The file already uses a bare catch with a short comment when loading colours, so this matches its style. Wrapping the call in my own async Task<bool> method also means I don't depend on whether KontrolEtAsync returns a Task or some other awaitable of bool. The await works the same either way. I deliberately do not add a timeout around the check. The service probably shows a prompt when an update exists, though I haven't confirmed it. If it does, a timeout would open MainWindow over that prompt, and a late true result would then have nobody to shut the application down.

The handover code currently lives inside the tick lambda. It is now reached from two paths: the tick, and the immediate case where the remainder is already used up. So I move it into AnaPencereyeGec(), which shows MainWindow before calling Close() so that a window stays open throughout, as it does today. I add a _devredildi flag so the handover runs at most once. ContentRendered is normally raised once, but if it were raised again, for instance after the content changed, a second pass must not create a second MainWindow or call Close on a window that is already closing. The tick still stops the timer first, so it remains one-shot.

Some comments have to follow the change. The header comment says the 1.8 second timer runs "otherwise", after the check. It now needs to say that 1.8 seconds is a minimum from the first render and that a failed check is treated as "no update". The comment in OnContentRendered about the timer starting after the check becomes false and is replaced. The comment in the tick about showing the new window before closing moves with the handover into the new method. The constructor's signature and behaviour stay as they are, so App's new SplashWindow() keeps working without change.

Edge cases. If the check returns true, Shutdown is still called and we return before any timer or handover, exactly as now. If the check finishes in exactly 1800 ms, the remainder is zero and the handover happens at once instead of starting a timer with a zero interval. If it throws after 200 ms, the helper yields false, the remainder is 1600 ms, and the login appears on schedule. The imports need System.Diagnostics for Stopwatch and System.Threading.Tasks for the helper's return type.

A test should fake KontrolEtAsync with three behaviours: a quick false, a slow false and a throw. For the quick false it should assert that MainWindow opens close to 1800 ms after render. For the slow false it should assert that MainWindow opens right after the check. For the throw it should assert that the application does not crash and MainWindow still opens. A fourth case with true should confirm that Shutdown is called and no MainWindow is created. Raising ContentRendered twice should yield exactly one MainWindow.

@@ -1,10 +1,13 @@
 /*
  * Shows a branded splash screen and then hands over to the login window. Colours come from the
  * local company settings and the logo from the embedded vendor image, with a text fallback. After
- * the first render an update check runs; if it returns true the application shuts down, otherwise
- * a 1.8 second one-shot timer opens MainWindow and closes the splash.
+ * the first render an update check runs; if it returns true the application shuts down. A failed
+ * check counts as "no update". Otherwise MainWindow opens once the splash has been visible for at
+ * least 1.8 seconds from the first render, the update check included, and the splash closes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,7 +18,12 @@
 {
     public partial class SplashWindow : Window
     {
+        // Splash ekranın ilk çizimden itibaren en az bu kadar görünür kalması hedeflenir
+        private static readonly TimeSpan MinimumGosterimSuresi = TimeSpan.FromMilliseconds(1800);
+
         private readonly DispatcherTimer _timer;
+        private readonly Stopwatch _gosterimSayaci = new Stopwatch();
+        private bool _devredildi;
 
         public SplashWindow()
         {
@@ -23,29 +31,48 @@
             UygulaFirmaStili();
             YukleLogoYaDaMetin();
 
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1800) };
+            _timer = new DispatcherTimer { Interval = MinimumGosterimSuresi };
             _timer.Tick += (s, e) =>
             {
-                // The timer is stopped first so the tick fires only once; the new window is shown
-                // before the splash closes, so a window stays open throughout.
+                // The timer is stopped first so the tick fires only once.
                 _timer.Stop();
-                var main = new MainWindow();
-                main.Show();
-                Close();
+                AnaPencereyeGec();
             };
         }
 
         protected override async void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // The timer starts only after the update check finishes, so the 1.8 seconds count from
-            // that point.
-            if (await GuncellemeServisi.KontrolEtAsync())
+            // The minimum display time counts from the first render, so the time spent in the
+            // update check is part of it rather than added on top.
+            _gosterimSayaci.Start();
+            if (await GuncellemeVarMiAsync())
             {
                 Application.Current.Shutdown();
                 return;
             }
+
+            var kalan = MinimumGosterimSuresi - _gosterimSayaci.Elapsed;
+            if (kalan <= TimeSpan.Zero)
+            {
+                AnaPencereyeGec();
+                return;
+            }
+            _timer.Interval = kalan;
             _timer.Start();
+        }
+
+        private static async Task<bool> GuncellemeVarMiAsync()
+        {
+            // A failing check must not block startup: it counts as "no update".
+            try
+            {
+                return await GuncellemeServisi.KontrolEtAsync();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void UygulaFirmaStili()
@@ -83,5 +110,17 @@
                 FirmaAdTextBlock.Visibility = Visibility.Visible;
             }
         }
+
+        private void AnaPencereyeGec()
+        {
+            // The new window is shown before the splash closes, so a window stays open
+            // throughout; the flag keeps the handover to a single run.
+            if (_devredildi)
+                return;
+            _devredildi = true;
+            var main = new MainWindow();
+            main.Show();
+            Close();
+        }
     }
 }
